The matched and not-matched formulas on the bulk options (InsertNotMatchedAndFormula, MergeNotMatchedAndFormula, SynchronizeNotMatchedAndFormula, MergeMatchedAndFormula) can only be replaced as a whole. When shared setup code sets one and a caller wants to restrict it further, the caller must splice strings by hand. It is easy to lose the first condition or get the OR/AND grouping wrong, and then the wrong rows are written. Let callers narrow each of these four formulas one condition at a time, with every earlier condition still applying and the result carried through replay. A blank condition should have no effect. Plain assignment must behave as it does today.

The four formulas in question are plain string properties. As the comment at the top of the class says, each public setter writes its value to a backing member, then appends to PostOperationActions a lambda that assigns the same value to the same property of another options object. Values are stored exactly as given, with no checks. The setter of InsertNotMatchedAndFormula shows the pattern: the new value overwrites InsertNotMatchedAndFormulaSetting, and a replay entry is recorded.

That is fine when one piece of code owns the formula. It is awkward when two do. Suppose a shared setup routine restricts which rows a merge may update, and one call site wants a further restriction. The only tool is assignment, and assignment discards what was there. The call site has to read the property, find out whether it is empty, and build the combined text itself.

A concrete case shows the trap. Say MergeMatchedAndFormula holds "Destination.Locked = 0 OR Source.Force = 1" and the call site wants "Source.TenantId = 7" as well. Assigning the second string today leaves only "Source.TenantId = 7", so the lock rule is gone. Gluing the two together with a bare AND gives "Destination.Locked = 0 OR Source.Force = 1 AND Source.TenantId = 7". In SQL, AND binds tighter than OR, so every unlocked row passes whatever its tenant. Nothing fails. The operation just touches rows it should not.

What I want is one operation per formula that takes a further condition and guarantees that both hold. For the same inputs, AddMergeMatchedCondition produces "(Destination.Locked = 0 OR Source.Force = 1) AND (Source.TenantId = 7)". Both sides are wrapped, because the condition being joined may contain an OR just as easily as the existing formula can. I do not try to detect whether the parentheses are needed. That would mean parsing the formula, and this class deliberately treats it as opaque text.

The first condition is a special case. If the formula is null, empty or only white space, wrapping it would give "() AND (...)", which is not a valid condition. So the joined condition stands alone, exactly as if it had been assigned. Starting from null, AddInsertNotMatchedCondition("Source.Price > 0") leaves InsertNotMatchedAndFormula equal to "Source.Price > 0", with no stray parentheses.

A blank condition needs more care than it first seems to. The tempting answer is to let it fall through and assign the current value back to the property. But every assignment records a replay entry, and if the current formula is null, that entry carries null. Replaying it onto a target that has a formula of its own would wipe that formula out. Asking for no further restriction must not remove one somewhere else. TryNarrowFormula therefore reports false for a blank condition, and the calling method does not touch the property at all.

Next is what replay should carry. One choice is to record the joining itself, so that the target's own formula gets narrowed. I decide against it. The recorded entries are assignments throughout, and replaying an assignment has a predictable result however often it happens. A recorded join would depend on what the target already holds, and applying the same options twice to one target could stack the same condition twice.

So each new method assigns the finished text through the public property. The setter stores it and records it as it does any other value. If the formula was assigned "A" and then narrowed by "B", replay first assigns "A" and then "(A) AND (B)", and the target ends with the same text as the source. The consequence is that a target's own formula is replaced by replay, not narrowed, which is already how a plain assignment behaves.

I also consider changing the setters so that a second assignment combines with the first. That would be the smallest interface, but it breaks existing callers. Anyone who assigns twice today rightly expects the last value to win, and assigning null is a way to clear the formula. Assignment has to keep meaning replacement. I say so in the comment in the InsertNotMatchedAndFormula setter, since a reader who finds AddInsertNotMatchedCondition right below may wonder how the two interact.

The alternative of one general method that takes an enum or a property name is less attractive. The formulas are separate named properties, and callers discover them by name. Four short methods placed beside their properties fit that better, and a misspelt target fails to compile. The shared part, deciding whether to join and how to wrap, lives once in TryNarrowFormula, so the four cannot drift apart. The methods return nothing. The generic options class derives from this one, so returning the base type for chaining would lose the entity type halfway through a chain.

I limit this to the four formulas whose names contain MatchedAndFormula. Their names say that they are an AND condition on matched or unmatched rows, so joining with AND has a clear meaning. The staging table filter formulas, such as MergeStagingTableFilterFormula, are a different kind of setting, and I would want to look at how each is used before offering the same thing for them.

Some assumptions need checking. The code that consumes these formulas probably places the text after an AND in the generated statement, in which case a fully parenthesised expression is safe there. If any consumer expects a particular leading token, the opening parenthesis could matter. A formula that ends in a line comment would also swallow the closing parenthesis. I accept that, because the text is documented as uninterpreted and such a formula is fragile in the middle of a statement anyway.

Joining a third condition wraps the earlier result again: "A", then "B", then "C" gives "((A) AND (B)) AND (C)". The nesting is slightly ugly but correct, and flattening it would again require understanding the text. Callers that only assign are unaffected: no property changes its type, its getter or what its setter does, and the derived options classes simply inherit the four new methods.

Tests should pin down the exact text for three starting points: null, a single condition, and a formula containing OR. They should check that a blank condition leaves the formula as it was and adds nothing to PostOperationActions, including when the formula is null. One test per method should confirm that it changes its own property and not a neighbour, since mixing them up is the likeliest slip with four similar methods. Finally, a replay test should narrow a formula on one options object, run the recorded actions against a second one that already has a formula, and expect the source's full joined text there.

@@ -5,7 +5,10 @@
  * backing member that the getter reads back. It then appends to PostOperationActions a lambda that
  * assigns the same value to the same property of a passed-in options object, so the sequence of
  * assignments can be replayed later. Values are stored exactly as given, with no checks. The
- * internal StagingFlag only toggles its backing member and records nothing for replay.
+ * internal StagingFlag only toggles its backing member and records nothing for replay. The four
+ * matched and not-matched formulas can also be narrowed one condition at a time: the
+ * Add...Condition methods join a further condition to the current formula with AND and assign the
+ * result through the property, so the joined text is what gets stored and replayed.
  */
 using System;
 using System.Collections.Generic;
@@ -251,7 +254,8 @@
             }
             set {
                 // The string is neither parsed nor validated on assignment. Null or empty is
-                // stored and replayed as given.
+                // stored and replayed as given. Assignment replaces the whole formula, including
+                // any condition joined to it earlier by AddInsertNotMatchedCondition.
                 InsertNotMatchedAndFormulaSetting =
                     value;
                 PostOperationActions.Add(
@@ -259,6 +263,20 @@
                         
                     value
                           );
+            }
+        }
+
+        /// <summary>
+        /// Narrows InsertNotMatchedAndFormula by one more condition, so that both the current
+        /// formula and the given condition must hold. A null or blank condition changes nothing
+        /// and records nothing for replay.
+        /// </summary>
+        /// <param name="condition">The condition to join, written like the formula itself.</param>
+        public void AddInsertNotMatchedCondition(string condition) {
+            string narrowed;
+            if (TryNarrowFormula(InsertNotMatchedAndFormula, condition, out narrowed)) {
+                InsertNotMatchedAndFormula =
+                    narrowed;
             }
         }
 
@@ -280,6 +298,20 @@
         }
         
         /// <summary>
+        /// Narrows MergeNotMatchedAndFormula by one more condition, so that both the current
+        /// formula and the given condition must hold. A null or blank condition changes nothing
+        /// and records nothing for replay.
+        /// </summary>
+        /// <param name="condition">The condition to join, written like the formula itself.</param>
+        public void AddMergeNotMatchedCondition(string condition) {
+            string narrowed;
+            if (TryNarrowFormula(MergeNotMatchedAndFormula, condition, out narrowed)) {
+                MergeNotMatchedAndFormula =
+                    narrowed;
+            }
+        }
+
+        /// <summary>
         /// The formula is kept in the member named SynchronizeNotMatchedAndFormulaSetting and read back from it.
         /// </summary>
         public string SynchronizeNotMatchedAndFormula {
@@ -299,6 +331,20 @@
             }
         }
 
+        /// <summary>
+        /// Narrows SynchronizeNotMatchedAndFormula by one more condition, so that both the current
+        /// formula and the given condition must hold. A null or blank condition changes nothing
+        /// and records nothing for replay.
+        /// </summary>
+        /// <param name="condition">The condition to join, written like the formula itself.</param>
+        public void AddSynchronizeNotMatchedCondition(string condition) {
+            string narrowed;
+            if (TryNarrowFormula(SynchronizeNotMatchedAndFormula, condition, out narrowed)) {
+                SynchronizeNotMatchedAndFormula =
+                    narrowed;
+            }
+        }
+
         public string MergeMatchedAndFormula {
             get {
                 return MergeMatchedAndValue;
@@ -317,6 +363,20 @@
         }
 
         /// <summary>
+        /// Narrows MergeMatchedAndFormula by one more condition, so that both the current formula
+        /// and the given condition must hold. A null or blank condition changes nothing and
+        /// records nothing for replay.
+        /// </summary>
+        /// <param name="condition">The condition to join, written like the formula itself.</param>
+        public void AddMergeMatchedCondition(string condition) {
+            string narrowed;
+            if (TryNarrowFormula(MergeMatchedAndFormula, condition, out narrowed)) {
+                MergeMatchedAndFormula =
+                    narrowed;
+            }
+        }
+
+        /// <summary>
         /// The formula is kept in the member named MergeStagingTableFilterFormulaSetting and read back from it.
         /// </summary>
         public string MergeStagingTableFilterFormula {
@@ -431,5 +491,36 @@
         }
 
         #endregion
+
+        #region Formula Conditions
+
+        /// <summary>
+        /// Joins a condition to a formula with AND. Both sides are put in parentheses, so an OR
+        /// inside either of them keeps its own grouping.
+        /// </summary>
+        /// <param name="formula">The current formula; null or blank means no restriction yet.</param>
+        /// <param name="condition">The condition to join.</param>
+        /// <param name="narrowed">The joined text, or the unchanged formula when nothing is joined.</param>
+        /// <returns>True when narrowed holds a formula that should be assigned.</returns>
+        private static bool TryNarrowFormula(string formula, string condition, out string narrowed) {
+            // Without a condition there is nothing to assign. Returning false keeps the caller
+            // from recording a replay entry, which could overwrite the target's own formula.
+            if (string.IsNullOrWhiteSpace(condition)) {
+                narrowed = formula;
+                return false;
+            }
+
+            // Empty parentheses are not a valid condition, so the first condition stands alone,
+            // exactly as if it had been assigned to the property.
+            if (string.IsNullOrWhiteSpace(formula)) {
+                narrowed = condition;
+                return true;
+            }
+
+            narrowed = "(" + formula + ") AND (" + condition + ")";
+            return true;
+        }
+
+        #endregion
     }
 }
